Some chat bubble skins carry an effect that is loaded on demand. If the bubble is given another message with a different skin before that load finishes, the old effect still turns up on the new bubble, where it does not belong. The same late arrival decorates a bubble that has already been hidden, and can touch one that has been destroyed. An effect should appear only while the message and skin it was loaded for are still on display. Bubbles whose effect loads in time must look exactly as they do now.

For bubble type 4 the skin refresh builds an EffectAssetItem from f_TopName and calls Load with a callback. The callback clears whatever effects exist and then walks m_EffectPos to place new ones. Nothing in it asks whether the bubble is still showing the skin that started the load. It assumes that the world has stood still between the call and the answer, and for an asset load that is not a safe assumption.

RefreshBubbleById does begin by calling ClearEffects, and that looks like enough until the order of events matters. ClearEffects works on m_ListEffect, so it can only destroy instances that already exist. A load still on its way has put nothing in the list, so the clear passes over it, and the callback fills the list later. Hide has the same gap: it empties the list and deactivates the bubble, but a pending load survives it.

This can happen in ordinary use. The team info cell in the spirit fight keeps one bubble and calls Show on it for voice and text messages alike, each time with the sender's chatBubbleID. Two messages close together can therefore ask the same bubble for two skins, and the first skin's effect is most likely to be slow the first time it is needed.

Take a bubble with four anchors in m_EffectPos. Show runs with an id whose skin is type 4, and before the load completes Show runs again with an id of another type. Today the second refresh clears an empty list, the first callback then fires, and four effect instances land on a bubble whose skin has none. They stay until the next refresh or Hide. With the new check the first refresh raises m_EffectLoadId from 0 to 1 and the load remembers 1; the second refresh raises it to 2. When the callback arrives, 1 differs from 2, so it returns before it clears or places anything.

Two type 4 skins in a row are the subtler case. The effect variable is assigned in that branch without being declared there, so it is shared between refreshes, and an old callback probably makes its instances from the newer item, which may not be loaded yet. Even when it is loaded, the late callback would tear down good instances and build them again. Comparing numbers settles both: only the load begun by the latest refresh may act. As the number changes before effect is replaced, a callback that passes the check always matches the current item.

I considered comparing the item itself, by remembering which EffectAssetItem was loading and setting the field to null when it is abandoned. That ties the check to how that type behaves under assignment and comparison, and a plain counter needs neither. Checking the skin id in the callback is weaker still: the same id can be shown, hidden and shown again, and the first load would then pass as current. Cancelling the load would be neater, but I would have to confirm that the asset class offers it, and ignoring the answer is enough for what the player sees.

I want abandoning a load and destroying the existing instances to be one step, because each is incomplete alone. DropEffects does both, and RefreshBubbleById, Hide and OnDestroy all call it. The callback must keep calling plain ClearEffects. If it raised the number itself, it would invalidate its own load, and a repeated callback for the same item, which its comment allows for, would be refused where today it rebuilds the effects.

Hide currently has its own loop that deactivates each instance before recycling it. Going through DropEffects loses that separate deactivation, but Unity carries out Destroy before the frame is rendered, and Hide deactivates the whole bubble in the same call, so nothing lingers on screen. OnDestroy today only removes timers. There the raised number matters most, since a later callback would otherwise be placing objects on anchors that are probably gone too. Destroying instances that are already on their way out is harmless.

A load that finishes immediately, inside the call to Load, is unaffected. The number is read just before Load and nothing raises it in between, so the check passes and the effects are placed as before. When the same type 4 skin is shown twice quickly, the first answer is ignored and the second places the effects. That relies on each item's Load reporting back even when the asset is already being fetched, which is worth checking once.

A test needs a load whose completion it can hold back. It should pin down that completing after a switch to another skin, after Hide and after destruction creates no instances, and that with two overlapping type 4 loads only the later one places any, whichever finishes first. It should also check that an uninterrupted load gives exactly one instance per anchor.

@@ -47,10 +47,15 @@
         private List<UI_Cell_ChatSymbol> m_ListSymbol = new List<UI_Cell_ChatSymbol>();
         private List<UI_Cell_ChatSticker> m_ListSticker = new List<UI_Cell_ChatSticker>();
         /// <summary>
-        /// Effect instances made by the type-4 load callback; ClearEffects and Hide destroy them
-        /// and empty the list.
+        /// Effect instances made by the type-4 load callback; ClearEffects destroys them and
+        /// empties the list.
         /// </summary>
         private List<GameObject> m_ListEffect = new List<GameObject>();
+        /// <summary>
+        /// Number of the current effect load. DropEffects raises it, so a load callback that still
+        /// carries an older number belongs to a skin no longer on display and places nothing.
+        /// </summary>
+        private int m_EffectLoadId = 0;
 
         private const int BUBBLE_CHATTEXT_WIDTHOFFSET = 30;
         private const int BUBBLE_CHATTEXT_HEIGHTOFFSET = 20;
@@ -104,6 +109,15 @@
                 RecycleEffectCell(m_ListEffect[i]);
             }
             m_ListEffect.Clear();
+        }
+
+        /// 回收全部特效，并作废尚未完成的特效加载
+        private void DropEffects()
+        {
+            // ClearEffects only reaches instances that already exist; raising the number also
+            // makes the callback of a load still in progress do nothing when it arrives.
+            m_EffectLoadId++;
+            ClearEffects();
         }
 
         public void Show(string content, uint id = 0)
@@ -220,14 +234,10 @@
 
         void Hide()
         {
-            // Destroys the effect instances and deactivates the bubble; the pooled symbol and
-            // sticker cells stay under the label for reuse.
-            for (int i = 0; i < m_ListEffect.Count; i++)
-            {
-                m_ListEffect[i].SetActive(false);
-                RecycleEffectCell(m_ListEffect[i]);
-            }
-            m_ListEffect.Clear();
+            // Destroys the effect instances, abandons an effect load still in progress and
+            // deactivates the bubble; the pooled symbol and sticker cells stay under the label
+            // for reuse.
+            DropEffects();
             ClearTimer();
             gameObject.SetActive(false);
         }
@@ -248,16 +258,19 @@
 
         void OnDestroy()
         {
-            // Removes pending timers so their callbacks do not run on a destroyed object.
+            // Abandons a pending effect load and removes pending timers, so their callbacks do not
+            // act on a destroyed object.
+            DropEffects();
             ClearTimer();
         }
 
         /// <param name="isDynamicSticker">是否为动态表情</param>
         private void RefreshBubbleById(uint id, int symbolCount, bool isDynamicSticker)
         {
-            // Destroys effects from the previous skin, then shrinks the label to its printed
-            // width: a printed width of 120.7 gives 120, and 15 is raised to 40.
-            ClearEffects();
+            // Destroys effects from the previous skin and abandons its load if that is still in
+            // progress, then shrinks the label to its printed width: a printed width of 120.7
+            // gives 120, and 15 is raised to 40.
+            DropEffects();
             var vec2 = lblContent.printedSize;
             lblContent.width = (int)vec2.x;
             if (lblContent.width < MIN_CONTENT_SIZE)
@@ -380,11 +393,18 @@
                         else if (itemData.f_BubbleType == 4)//边框为特效（边框只能没有背景），边框上
                         {
                             effect = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_ChatWindow, itemData.f_TopName);
-                            // The callback first clears any effects, so a reload does not
-                            // duplicate them, then creates one instance on each m_EffectPos
-                            // widget.
+                            // The callback ignores a load that is no longer current. Otherwise it
+                            // first clears any effects, so a reload does not duplicate them, then
+                            // creates one instance on each m_EffectPos widget.
+                            int loadId = m_EffectLoadId;
                             effect.Load(() => 
                             {
+                                // DropEffects ran after this load began: the bubble was refreshed,
+                                // hidden or destroyed, so this effect has no place on it.
+                                if (loadId != m_EffectLoadId)
+                                {
+                                    return;
+                                }
                                 ClearEffects();
                                 //添加特效
                                 for (int j = 0; j < m_EffectPos.Length; j++)
